The navigation renderer attaches handlers to every toolbar added to it and never takes them off, so a toolbar that is removed stays tied to the renderer and the activity, and one that is added again reports each tap more than once. The back arrow goes to whichever toolbar the activity finds first, which can belong to another navigation page. The renderer should follow only its own toolbar, let go of it when it is removed or the renderer is disposed, and put the arrow there and nowhere else. Otherwise navigation pages that coexist interfere with each other.

The renderer deals with its toolbar at two moments that know nothing of each other. When a toolbar child is added, OnViewAdded subscribes Toolbar_ChildViewAdded and, if the current activity is MainActivity, the activity's Toolbar_NavigationClick. Later, on each layout pass, OnLayout asks the activity for a view with Resource.Id.toolbar and replaces its icon. Nothing remembers which toolbar was hooked, so nothing can be undone, and the layout code cannot tell whether the view it found is the one this renderer received.

The missing unsubscription has two effects. A toolbar that leaves the renderer keeps a delegate to the renderer and another to MainActivity, so while that toolbar is alive both stay reachable through it. And because OnViewAdded subscribes unconditionally, a toolbar that comes back gets a second set of handlers. If the same toolbar is added, removed and added again while MainActivity is current, the present lines leave two click subscriptions, and one tap calls Toolbar_NavigationClick twice. If that handler navigates back, which its use here suggests but which I still have to check, one tap probably pops two pages. With the hooks released on removal, the same sequence leaves one subscription and one call.

The lookup in OnLayout is a separate fault with the same root. FindViewById searches the whole activity and returns the first match. Suppose two navigation pages are alive, for example one shown modally over another, and both toolbars carry the toolbar id. Both renderers then resolve to the same first toolbar: its icon is replaced by either layout pass, while the second toolbar keeps whatever icon the framework gave it. Once each renderer works on the toolbar it was handed, the first swaps the first icon and the second swaps the second.

So what I need is one piece of state: the toolbar the renderer is currently hooked into. I keep it in hookedToolbar, with clickTarget beside it for the activity whose handler was attached. The second field matters because the current activity at release time need not be the one that was current when the toolbar was added. Unsubscribing through CrossCurrentActivity then could name a different instance, and removing a handler that was never attached silently does nothing. Remembering the instance makes the removal exact.

I consider releasing the hooks when the view is detached from its window, since this class already overrides the attach side. That is the wrong moment: a renderer can be detached and attached again while its toolbar remains its child, OnViewAdded does not run again, and the page would lose its title styling and click routing. OnViewRemoved is the true counterpart of OnViewAdded. It compares the removed child with hookedToolbar, so removing an ordinary page view leaves the hooks alone.

Disposal needs its own path, because the base class may dispose its views without my removal override running for the toolbar. I release before calling base.Dispose, while the toolbar can still be used for unsubscribing, and only when disposing is true, since touching other managed objects from a finalizer is unsafe. ReleaseToolbar returns at once when nothing is hooked, so removal followed by disposal, or a repeated disposal, is harmless. It also clears both fields, so a later layout pass finds no toolbar and places no arrow.

OnViewAdded also releases any toolbar still hooked before taking the new one. A renderer probably never holds two toolbars at once, but if a replacement arrives before the old one is removed, the newest wins and the old one no longer holds handlers. When the old one is removed afterwards, the comparison fails and the new hooks survive. If the current activity is not MainActivity at add time, clickTarget stays null and ReleaseToolbar skips the click part, while the title handler is still attached and later taken off.

The conditions for the arrow otherwise stay as they are: the current activity must be MainActivity, and an icon must already be present, so a page without one does not gain one. The drawable is still fetched and assigned on each qualifying pass. One visible difference is intended: a toolbar with the toolbar id that is not a child of this renderer no longer receives the arrow from it. I should check that the layout does not rely on such a separate toolbar.

A test on a device or emulator should pin down that adding, removing and re-adding one toolbar yields a single click call, and that removing another child keeps the handlers. It should also show that two live renderers each change only their own icon, and that a toolbar kept past the renderer's disposal no longer calls the activity. The opening comment has to mention the release as well, since it describes only the hooking side today.

@@ -1,5 +1,6 @@
 /*
- * Navigation page renderer that hooks into the toolbar when the toolbar is added. It styles each
+ * Navigation page renderer that hooks into its own toolbar when the toolbar is added and lets go of
+ * it when the toolbar is removed or the renderer is disposed. It styles each
  * title text view with a bundled font and size. When the current activity is MainActivity, it also
  * sends navigation-icon clicks to that activity and swaps an existing navigation icon for
  * ic_arrow_back on every layout pass.
@@ -23,6 +24,11 @@
         private const string FontName = "EltezaBold.ttf";
         private const int FontSize = 20;
 
+        // The toolbar this renderer is hooked into, or null when there is none.
+        private AndroidX.AppCompat.Widget.Toolbar hookedToolbar;
+        // The activity that receives the toolbar's navigation clicks, or null when none does.
+        private MainActivity clickTarget;
+
         public HandlingBackButtonPageRenderer(Context context) : base(context) { }
 
         public override void OnViewAdded(global::Android.Views.View child)
@@ -30,12 +36,24 @@
             base.OnViewAdded(child);
             if (child is AndroidX.AppCompat.Widget.Toolbar toolbar)
             {
-                // The handlers are attached every time a Toolbar child is added to this renderer.
+                // A toolbar that is still hooked is released first, so no handler is attached twice.
+                ReleaseToolbar();
+                hookedToolbar = toolbar;
                 toolbar.ChildViewAdded += Toolbar_ChildViewAdded;
                 if (CrossCurrentActivity.Current.Activity is MainActivity activity)
                 {
                     toolbar.NavigationClick += activity.Toolbar_NavigationClick;
+                    clickTarget = activity;
                 }
+            }
+        }
+
+        public override void OnViewRemoved(global::Android.Views.View child)
+        {
+            base.OnViewRemoved(child);
+            if (child == hookedToolbar)
+            {
+                ReleaseToolbar();
             }
         }
 
@@ -58,12 +76,11 @@
 
             if (CrossCurrentActivity.Current.Activity is MainActivity activity)
             {
-                var toolbar = activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
                 // The icon is replaced only when one is already shown, so pages without a
                 // navigation icon do not gain one.
-                if (toolbar?.NavigationIcon != null)
+                if (hookedToolbar?.NavigationIcon != null)
                 {
-                    toolbar.NavigationIcon = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_arrow_back);
+                    hookedToolbar.NavigationIcon = AndroidX.Core.Content.ContextCompat.GetDrawable(activity, Resource.Drawable.ic_arrow_back);
                 }
             }
         }
@@ -77,5 +94,31 @@
             }
             base.OnAttachedToWindow();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Released before the base class cleans up, while the toolbar is still usable.
+                ReleaseToolbar();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseToolbar()
+        {
+            if (hookedToolbar == null)
+            {
+                return;
+            }
+
+            hookedToolbar.ChildViewAdded -= Toolbar_ChildViewAdded;
+            if (clickTarget != null)
+            {
+                hookedToolbar.NavigationClick -= clickTarget.Toolbar_NavigationClick;
+                clickTarget = null;
+            }
+            hookedToolbar = null;
+        }
     }
 }
